The reference kinds are a flat list, and nothing says which belong together. Code that needs everything about cars, offices, organizations, drivers or the configuration definitions (classes, levels, parameter list) has to name each field itself, and can leave one out without anyone noticing. The class should offer, for each of those five subjects, the full set of its kinds in a fixed, documented order. A kind replaced at run time must appear in its set from then on, and a caller altering a set it received must not affect others. Existing fields and keys stay as they are.

Today this class offers single kinds and nothing above them. Each one is a public static ReferenceType field built from a key, for example CarClass from "car-class" and CarModel from "car-model". The only way to say "everything about cars" is to write out the field names one after another at the place that needs them, and there is no statement anywhere in these lines of which fields make up such a family.

That matters because callers do work in families. The main form, for instance, requests CarRegnumMask, CarBrand, CarModel, CarClass and Car through separate PCGetReference calls, and it requests ConfigClassReferenceType and then ConfigLevelReferenceType in the same manner. A second piece of code that needs the same family has to rebuild the list from memory, and a forgotten kind produces neither a compile error nor a warning, just a reference that never arrives. The declaration order is no help: CarRegnumMask is followed by UserRole and AllowableService, and OfficeServiceLevel sits between ServiceLevel and DriverTariff.

The knowledge of what belongs together therefore goes into this class, next to the fields. I add five static properties, CarKinds, OfficeKinds, OrganizationKinds, DriverKinds and ConfigKinds, each returning a ReferenceType[]. I keep the fields where they are instead of sorting them into nested classes, because callers refer to them directly as members of JsonReferenceType, and moving them would break every such reference for no gain in behaviour.

The obvious shorter form is a static array field per family, but it is wrong here for two reasons. The first is that the fields are not readonly, and the header says outright that assigning one replaces the kind for every later reader. An array filled once at type initialization would keep the old object and quietly break that promise. The second is initializer order: C# runs static field initializers in textual order, so an array declared beside OfficeServiceLevel would pick up MainOffice, which is declared further down, before it has been assigned. A getter that builds the array on each read has neither problem, since all the field initializers have run by the time outside code reads it.

Building a new array on each read also settles ownership. A shared array could have an element overwritten by any caller, and that would affect everyone else. With a fresh one, a caller may sort or overwrite its copy freely. The cost is one small allocation per read, which is negligible next to requesting the references themselves. Plain arrays also need no using directive, and this file has none.

A lookup that gathers fields by reflection on their name prefix is another route, but names are a poor guide here. MainOffice belongs with the offices without starting with Office, AllowableOrganization and RestrictedOrgamization belong with the organizations, and some organization fields start with Org while others start with Organization. The order would also be left to the runtime. Explicit lists are longer, but they can be read and reviewed.

Two concrete cases show the difference. Someone who wants the car references today has to write five names; leaving out CarModel compiles and simply never asks for "car-model". With the new property, a loop over CarKinds visits CarRegnumMask, CarBrand, CarModel, CarClass and Car, so "car-model" comes third, "car-class" fourth and the car itself last. In the second case, a program assigns CarModel = new ReferenceType("car-model-test"). A direct read of the field gives the new object today, and the next read of CarKinds gives that same object as its third element, while an array fetched before the assignment still holds the former one.

The order in each list is deliberate and becomes part of what callers can rely on. For cars I put the supporting lists before Car, and for configuration I put classes before levels, which is probably also the order the main form uses. Whether any reference strictly needs another to be loaded first still has to be checked with the code that consumes them; the order does not claim more than a sensible default.

A few kinds could go in more than one set, so I settle on at most one set per kind, to keep a caller that walks several sets from requesting the same reference twice. DriverCar goes with the drivers, and OrganizationConfigParameter goes with the organizations and not in ConfigKinds; the comment on ConfigKinds says so, because that is where a reader would look for it. Many kinds, such as Currency or AreaTariff, stay outside all five sets, and the header says that too, so nobody mistakes the sets for a complete catalogue.

The weak spot is upkeep: a field added later does not enter a set by itself. I accept that and state it in the header comment, since a wrong automatic guess would be harder to spot than a missing name. Nothing that exists changes: no field is renamed, no key is touched, the fields remain assignable, and RestrictedOrgamization keeps its spelling both in the declaration and in the list that uses it. Callers that request single kinds are unaffected.

A test should compare each set element by element with the expected fields, which pins down both membership and order. It should also check that no object occurs in two sets, that two reads of CarKinds return different arrays with the same elements, and that overwriting an element of one array leaves the next read intact. One more case should replace a field, read the set, and put the former value back in a finally block, because the fields are shared by the whole process. A check that OfficeKinds contains no null guards against someone later turning the getter into an initialized field.

@@ -3,6 +3,11 @@
  * elsewhere can name a kind through a field instead of repeating the literal. The fields are not
  * readonly, so assigning one replaces that kind for every later reader in the process. Field names
  * and keys often differ, so a search by key text has to use the literal shown here.
+ *
+ * The properties ending in Kinds gather the fields of one subject in a fixed order. Each read builds
+ * a new array from the current field values, so a replaced kind appears in the next read and changes
+ * to a returned array stay with the caller. A new field joins a set only when it is listed there by
+ * hand. A kind belongs to one set at most, and many belong to none.
  */
 namespace cyvadex.core.Data
 {
@@ -24,6 +29,17 @@
     public static ReferenceType CarClass = new ReferenceType("car-class");
     public static ReferenceType CarModel = new ReferenceType("car-model");
     public static ReferenceType CarRegnumMask = new ReferenceType("car-regnum-mask");
+    /// <summary>
+    /// All car kinds. Car itself comes last, so a caller fetching them in order already has the
+    /// brands, models and classes by then.
+    /// </summary>
+    public static ReferenceType[] CarKinds
+    {
+      get
+      {
+        return new ReferenceType[] { CarRegnumMask, CarBrand, CarModel, CarClass, Car };
+      }
+    }
     public static ReferenceType UserRole = new ReferenceType("user-role");
     public static ReferenceType AllowableService = new ReferenceType("allowable-service");
     public static ReferenceType Organization = new ReferenceType("organization");
@@ -67,6 +83,17 @@
     public static ReferenceType ClientTariff = new ReferenceType("client-tariff-2.0");
     public static ReferenceType ServiceLevel = new ReferenceType("service-level");
     public static ReferenceType OfficeServiceLevel = new ReferenceType("office-service-level");
+    /// <summary>
+    /// All office kinds, the offices themselves first. MainOffice is declared further down, which is
+    /// safe in a getter but would not be in a static field initializer.
+    /// </summary>
+    public static ReferenceType[] OfficeKinds
+    {
+      get
+      {
+        return new ReferenceType[] { Office, MainOffice, OfficePhone, OfficeDelay, OfficeServiceLevel };
+      }
+    }
     public static ReferenceType DriverTariff = new ReferenceType("driver-tariff");
     public static ReferenceType OrganizationCurrency = new ReferenceType("organization-currency");
     /// <summary>
@@ -87,6 +114,22 @@
     /// Keep the field name exactly as written; its key is the plural "restricted-organizations".
     /// </summary>
     public static ReferenceType RestrictedOrgamization = new ReferenceType("restricted-organizations");
+    /// <summary>
+    /// All organization kinds: the organizations, then their settings, then the allowable and
+    /// restricted lists.
+    /// </summary>
+    public static ReferenceType[] OrganizationKinds
+    {
+      get
+      {
+        return new ReferenceType[]
+        {
+          Organization, OrganizationStatus, OrganizationCurrency, OrganizationSaleDelay,
+          OrganizationConfigParameter, OrgTradeParams, OrgBuyOrderParam, OrgCity,
+          AllowableOrganization, RestrictedOrgamization
+        };
+      }
+    }
     public static ReferenceType AreaTariff = new ReferenceType("area-tariff");
     public static ReferenceType DriverAddService = new ReferenceType("driver-add-service");
     public static ReferenceType DriverQueueForOrder = new ReferenceType("driver-queue-for-order");
@@ -99,6 +142,20 @@
     public static ReferenceType DriverInvite = new ReferenceType("driver-invite");
     public static ReferenceType StaffAccount = new ReferenceType("staff-account");
     public static ReferenceType DriverAccount = new ReferenceType("driver-account");
+    /// <summary>
+    /// All driver kinds. DriverCar is listed here and not in CarKinds.
+    /// </summary>
+    public static ReferenceType[] DriverKinds
+    {
+      get
+      {
+        return new ReferenceType[]
+        {
+          DriverAccount, DriverInvite, DriverShift, DriverCar, DriverLocation, DriverTariff,
+          DriverTotalRate, DriverAddService, DriverQueueForOrder
+        };
+      }
+    }
     public static ReferenceType Currency = new ReferenceType("currency");
     /// <summary>
     /// These two field names end in ReferenceType, while their keys ("config-class",
@@ -106,5 +163,16 @@
     /// </summary>
     public static ReferenceType ConfigClassReferenceType = new ReferenceType("config-class");
     public static ReferenceType ConfigLevelReferenceType = new ReferenceType("config-level");
+    /// <summary>
+    /// The configuration definitions: classes, levels and the parameter list, in that order.
+    /// OrganizationConfigParameter is in OrganizationKinds instead.
+    /// </summary>
+    public static ReferenceType[] ConfigKinds
+    {
+      get
+      {
+        return new ReferenceType[] { ConfigClassReferenceType, ConfigLevelReferenceType, ConfigParametersList };
+      }
+    }
   }
 }
